The console accepts lines made of a command name and JSON, but nobody can ask it which names exist or what fields a command takes. A wrong name only says that it does not exist, so the operator has to read the source. Typing `Ayuda` should answer with the names of all registered commands in alphabetical order, and `Ayuda <Nombre>` with the fields that command's JSON may carry and the type of each, including the accepted names of enumerations. Asking about an unknown command should fail as an unknown command does today. Existing commands must keep working unchanged.

The dispatcher takes the first word of a line as the command name and looks it up in the catalogue. When the lookup misses, it answers with the code PROGRAMA.COMANDO_DESCONOCIDO and a message that repeats the name. That is correct but a dead end: the catalogue that has just been searched holds every valid name, and nothing in the answer offers a way to see them. The same goes for the request type stored next to each command, which determines what JSON is accepted.

The information therefore already exists at run time, and the gap is only that no line can reach it. I want a reserved word, `Ayuda`, answered by the dispatcher itself. It needs the catalogue and the serializer options, and both are at hand at the point where the lookup fails. An ordinary handler would be the other route, but it would have to receive the catalogue that is built from the handlers, and it would take the path meant for business work, with its scope and its lock, for something that only reads metadata.

I put the check behind the failed lookup and not in front of it. If some handler ever registers under the name `Ayuda`, it keeps winning exactly as it does now, and no registered command can change behaviour because of this feature. The only line whose answer differs is one starting with `Ayuda` while no such command exists, and today that is always a failure. The comparison is case sensitive, so `ayuda` remains an unknown command, just as the ordinal lookup treats every other name.

For a concrete case, take the line `Ayuda`. At present it yields Exitoso false, Codigo PROGRAMA.COMANDO_DESCONOCIDO and Mensaje "No existe el comando 'Ayuda'." With the new branch it yields Exitoso true and a Valor that is an array of names sorted ordinally. A catalogue holding `CrearVenta` and `AnularVenta` gives AnularVenta first, whatever the registration order. Sorting matters because the dictionary follows the order of the handlers, which means little to a person reading the list.

Now take `Ayuda CrearVenta`, supposing its request has a `Cliente` of type `Ulid?` and a `Total` of type `decimal`. Today the name is still `Ayuda`, so the result is the same failure as before. Afterwards Valor holds Comando "CrearVenta" and Campos with Cliente as "Ulid?" and Total as "Decimal". A command with no request type answers with empty Campos, which is the honest description of a command that needs no JSON.

To obtain the fields I prefer the serializer's own contract over plain reflection on the request type. Reflection would make me repeat the serializer's rules: public fields count here because `IncludeFields` is on, and attributes may rename or ignore a member. Asking the options for the type's metadata gives the names the deserializer really uses. I keep only members with a setter, which drops computed properties that JSON cannot fill. The requests are probably records with init properties, and those do have a setter; a get-only property filled solely through a constructor would be left out, a limit I accept.

Asking for that metadata needs a resolver on the options, and options built by hand do not have one until the serializer first uses them. If `Ayuda CrearVenta` were the very first line of a session, the request would fail. I set the default reflection resolver explicitly in the place where the options are created. It is the one the serializer would otherwise fill in by itself in a normal build, so reading and writing JSON stays as it is. That matters because the account file of the subscriptions adapter and the configuration tests go through these same options.

Types need a readable form, since the raw name of a nullable or a generic type is noise. A nullable becomes the inner description followed by a question mark, a generic is written with its arguments in angle brackets, and an enumeration shows its own name with its members in parentheses, because those words are what the operator types. The relaxed encoder keeps the angle brackets legible in the output. Nested objects are named but not expanded; expanding them would need protection against cycles, and a flat answer already covers most of the need. Nullability of reference types is not shown either, so `string?` and `string` both read "String".

Two small cases remain. `Ayuda Ayuda` would claim that the word just used does not exist, so I treat it like the bare form and return the list. `Ayuda NoExiste` must give the same code and text as typing `NoExiste` directly, so both paths share one helper for that failure and cannot drift apart.

Tests should pin down the sorted list, the fields of a command with a nullable and an enumeration, the empty Campos for a command without a request, and the failure for an unknown name in both forms. One of them should ask about a command as the first line of a fresh process, since that is where a missing resolver would show. A check that `ayuda` is still rejected would fix the case rule.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Evdero.SharedKernel;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -54,10 +55,14 @@
 
 /// <summary>
 /// Lee una linea <c>&lt;Nombre&gt; &lt;json&gt;</c>, llama al handler en un alcance nuevo y devuelve su
-/// <see cref="Result"/> como una linea JSON.
+/// <see cref="Result"/> como una linea JSON. <c>Ayuda</c> responde los nombres de los comandos, y
+/// <c>Ayuda &lt;Nombre&gt;</c> los campos de la peticion de uno.
 /// </summary>
 public sealed class Despachador(IServiceProvider proveedor)
 {
+    /// <summary>Lo responde el propio despachador; un handler del catalogo con este nombre tiene prioridad.</summary>
+    private const string ComandoAyuda = "Ayuda";
+
     public static JsonSerializerOptions Json { get; } = CrearOpcionesJson();
 
     /// <summary>La respuesta de la linea, o <c>null</c> si la linea esta en blanco o es un comentario.</summary>
@@ -73,7 +78,7 @@
 
         var catalogo = proveedor.GetRequiredService<CatalogoComandos>();
         if (!catalogo.Comandos.TryGetValue(nombre, out var comando))
-            return Fallo("PROGRAMA.COMANDO_DESCONOCIDO", $"No existe el comando '{nombre}'.");
+            return nombre == ComandoAyuda ? Ayudar(catalogo, json) : Desconocido(nombre);
 
         object? peticion = null;
         if (comando.Peticion is not null)
@@ -146,6 +151,45 @@
         return ruta;
     }
 
+    /// <summary>Sin nombre, los comandos del catalogo en orden; con nombre, los campos que su JSON puede traer.</summary>
+    private static string Ayudar(CatalogoComandos catalogo, string nombre)
+    {
+        if (nombre is "" or ComandoAyuda)
+            return Responder(catalogo.Comandos.Keys.Order(StringComparer.Ordinal).ToArray());
+
+        if (!catalogo.Comandos.TryGetValue(nombre, out var comando))
+            return Desconocido(nombre);
+
+        return Responder(new { Comando = nombre, Campos = CamposDe(comando.Peticion) });
+    }
+
+    /// <summary>Los campos segun el serializador, para que los nombres sean los mismos que lee al ejecutar.</summary>
+    private static Dictionary<string, string> CamposDe(Type? peticion)
+    {
+        if (peticion is null)
+            return new Dictionary<string, string>();
+
+        // Sin Set es una propiedad calculada o ignorada: el JSON no la puede llenar.
+        return Json.GetTypeInfo(peticion).Properties
+            .Where(p => p.Set is not null)
+            .ToDictionary(p => p.Name, p => DescribirTipo(p.PropertyType));
+    }
+
+    /// <summary>Un tipo como texto legible: <c>Ulid?</c>, <c>List&lt;String&gt;</c>, <c>Estado(Activo, Inactivo)</c>.</summary>
+    private static string DescribirTipo(Type tipo)
+    {
+        if (Nullable.GetUnderlyingType(tipo) is { } interno)
+            return $"{DescribirTipo(interno)}?";
+        if (tipo.IsEnum)
+            return $"{tipo.Name}({string.Join(", ", Enum.GetNames(tipo))})";
+        if (tipo.IsGenericType)
+            return $"{tipo.Name.Split('`')[0]}<{string.Join(", ", tipo.GetGenericArguments().Select(DescribirTipo))}>";
+        return tipo.Name;
+    }
+
+    private static string Desconocido(string nombre) =>
+        Fallo("PROGRAMA.COMANDO_DESCONOCIDO", $"No existe el comando '{nombre}'.");
+
     private static string Fallo(string codigo, string mensaje) =>
         JsonSerializer.Serialize(new { Exitoso = false, Codigo = codigo, Mensaje = mensaje }, Json);
 
@@ -155,6 +199,8 @@
         {
             PropertyNameCaseInsensitive = true,
             IncludeFields = true,
+            // Explicito porque la ayuda pide los campos de un tipo aunque aun no se haya leido ningun JSON.
+            TypeInfoResolver = new DefaultJsonTypeInfoResolver(),
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         };
         opciones.Converters.Add(new JsonStringEnumConverter());
